Install writes two plug-in registration keys under the host application's registry folder and appends the install folder to the machine PATH, but neither Rollback nor Uninstall undoes any of it. The Rollback comment even says so. After an uninstall, or after an install that aborts partway, the host still tries to load plug-ins whose files are gone, and PATH keeps a dead folder. Rollback and uninstall should remove exactly what this installer added. They must leave alone any PATH entry that was already there, and a cleanup failure must never block the uninstall.

Install does three guarded things today. It reads the host's MostRecent value. Under that version folder it writes two Plug-Ins subkeys, each with Name, FileName and a DWORD LoadMode. It then appends the ApplicationFolder directory, without its trailing separator, to the machine PATH, but only when the directory exists and PATH does not already contain it as a substring. Finally it opens up a shared data folder. Rollback and Uninstall only call their base methods. The Rollback comment states that the registry values and the PATH entry stay in place. That is the gap: every install leaves permanent machine-wide traces, and an aborted install leaves plug-in keys that point at files the installer never finished laying down.

The installer framework already provides a way to carry facts from Install to Rollback and Uninstall: the stateSaver dictionary. It is persisted with the install state and handed back as savedState. So the plan is to record what Install actually did and then undo exactly that. The alternative the code seems to suggest is to recompute everything at uninstall time: read MostRecent again, rebuild the key paths, recompute the folder. That is fragile. By uninstall time the host may have been updated and MostRecent may name a different version folder, so the rebuilt key paths would miss the keys that were really written. Recording the full key strings, strAtcalKey and strORCAKey, avoids that. Both already start with the HKEY_LOCAL_MACHINE root because they are formatted from ATCALLOC. At cleanup I strip that root prefix and work on Registry.LocalMachine.

For the registry, I record the two key names before any SetValue runs. If the second key's writes throw, the install aborts and Rollback runs, and the first key, which was already written, still gets removed. To record both names up front, the strORCAKey formatting has to move up next to strAtcalKey. It is a pure string format with no side effects, so moving it changes nothing else. I store the keys as one string array. A string array serializes cleanly into the saved state and keeps the two keys together.

For PATH, the entry is recorded only after SetEnvironmentVariable succeeds. This matters for the substring check. When PATH already holds the folder, or holds a longer entry that contains it, nothing is appended and nothing is recorded, so uninstall never strips an entry the user or another product put there. The same holds if the install folder did not exist at install time.

Removal from PATH splits the current machine value on ';' and drops only entries that equal the recorded folder, compared case-insensitively, then joins the rest back with ';'. Using exact entry comparison instead of a string Replace keeps a longer entry such as "C:\Prog\X\bin" intact, even though it contains "C:\Prog\X". Empty entries and the order of the other entries are preserved because nothing else is touched. I only write PATH back if something was actually removed, so an uninstall on a machine where the user already cleaned PATH does not rewrite or re-broadcast the variable. I walk the list backwards with RemoveAt rather than RemoveAll with a lambda, which keeps the code in the plain style of the rest of the file. System.Collections.Generic is already imported, so List needs no new import.

Take an install with ApplicationFolder "C:\Prog\X\" and a machine PATH of "C:\Windows". Install appends, giving "C:\Windows;C:\Prog\X", and now also records "C:\Prog\X". Today Uninstall leaves PATH as "C:\Windows;C:\Prog\X". With the new behaviour the split gives "C:\Windows" and "C:\Prog\X", the second matches, and PATH becomes "C:\Windows". If PATH had been "C:\Windows;C:\Prog\X" before the install, Contains would be true, nothing would be recorded, and uninstall would leave PATH exactly as it found it.

For the plug-in keys, each one is opened first. DeleteSubKeyTree is called only if the key exists. The single-argument overload throws on a missing key, and the overload with a throw flag may not be available on the framework this targets. Each key gets its own try/catch, so a permission problem on one does not leave the other behind. Cleanup failures are written to the console only, with no message box and no rethrow. A rollback that throws would mask the original install error. An uninstall that throws would leave the product half removed and hard to get rid of. This matches how the permission step already treats its failures as non-fatal, only quieter.

One accepted consequence is that if the same plug-in keys existed from an earlier install and a reinstall then rolls back, rollback deletes them. They are this installer's own plug-in registrations pointing at its own files, so removing them is the right outcome once the install is being undone.

The saved state can be missing values. An install made before this change has neither entry. The Hashtable indexer returns null for missing keys, and the "as" casts turn anything unexpected into null, so cleanup simply does nothing. A null savedState returns early. Rollback and Uninstall call the helper after their base methods, which mirrors Install calling base first. The Rollback comment that says the entries stay in place becomes false and has to be rewritten. I also add a sentence to the header comment so it describes the new behaviour. The saved-state key names live as private constants next to the components field, together with the registry root prefix.

Nothing about Commit, the private Commit overload or the constructor changes. Existing callers that construct the class, invoke the non-public Commit by reflection, or call Commit with an empty Hashtable keep getting what they get today. Install's messages, exception texts and abort behaviour stay the same. The only visible difference during Install is up to two extra entries in the state dictionary.

A test should pin down three things. First, Install records both full plug-in key paths before writing and records the PATH folder only when it actually appends it. Second, cleanup removes an exact, case-differing match such as "c:\prog\x" from a PATH string while keeping "C:\Prog\X\bin" and the surrounding entries in order. Third, Rollback and Uninstall with an empty Hashtable or a null state complete without throwing and change nothing.

@@ -4,7 +4,8 @@
  * guarded steps in order. A failure in the registry or PATH step shows a message box and rethrows,
  * which aborts the install, while a permission failure only warns. Commit later calls a native
  * validation routine and ignores any error. Both the registry and PATH steps read the installer's
- * ApplicationFolder parameter.
+ * ApplicationFolder parameter. Rollback and Uninstall remove the plug-in keys and the PATH entry
+ * that Install recorded in the saved state, and only log to the console if that cleanup fails.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Saved-state entries written by Install so that Rollback and Uninstall can undo exactly
+        // what was added to the machine.
+        private const string SAVED_PLUGIN_KEYS = "PluginRegistryKeys";
+        private const string SAVED_PATH_ENTRY = "AddedPathEntry";
+        private const string LOCAL_MACHINE_PREFIX = "HKEY_LOCAL_MACHINE\\";
+
         /// <summary>
         /// The three values are passed by reference to native code, so it may overwrite them.
         /// </summary>
@@ -83,6 +90,10 @@
                 // Each plug-in gets its own subkey under the version-specific folder named by the
                 // value read above.
                 string strAtcalKey = string.Format(@"{0}\{1}\Plug-Ins\8b62c204-c421-4422-be79-085ddf05f02b", ATCALLOC, strLocationPath);
+                string strORCAKey = string.Format(@"{0}\{1}\Plug-Ins\ebb1d407-d813-4499-949a-2b5c412d026a", ATCALLOC, strLocationPath);
+                // Both keys are recorded before anything is written, so a rollback after a
+                // partial write still removes whichever key was created.
+                stateSaver[SAVED_PLUGIN_KEYS] = new string[] { strAtcalKey, strORCAKey };
                 Microsoft.Win32.Registry.SetValue(strAtcalKey, "Name", "Orca3D");
                 // The folder is joined to the file name with no separator, so ApplicationFolder
                 // must already end with one.
@@ -92,7 +103,6 @@
                 // kind is given explicitly.
                 Microsoft.Win32.Registry.SetValue(strAtcalKey, "LoadMode", iValue, Microsoft.Win32.RegistryValueKind.DWord);
 
-                string strORCAKey = string.Format(@"{0}\{1}\Plug-Ins\ebb1d407-d813-4499-949a-2b5c412d026a", ATCALLOC, strLocationPath);
                 Microsoft.Win32.Registry.SetValue(strORCAKey, "Name", "Orca3DOffsetTable");
                 Microsoft.Win32.Registry.SetValue(strORCAKey, "FileName", Context.Parameters["ApplicationFolder"] + "Orca3DOffsetTable.rhp");
                 iValue = 1; //Load at Startup
@@ -130,6 +140,9 @@
                 {
                     string newPathVar = pathVar + ";" + strOrca3DPath;
                     Environment.SetEnvironmentVariable("path", newPathVar, EnvironmentVariableTarget.Machine);
+                    // Only an entry this installer appended is recorded, so an existing entry is
+                    // never removed later.
+                    stateSaver[SAVED_PATH_ENTRY] = strOrca3DPath;
                 }
             }
             catch (Exception ex)
@@ -187,15 +200,86 @@
         //Called by the installer after the Install() method is called
         public override void Rollback(IDictionary savedState)
         {
-            // Only the base behaviour runs, so the registry values and PATH entry written by
-            // Install stay in place.
+            // After the base behaviour, the plug-in keys and PATH entry that Install recorded are
+            // removed again.
             base.Rollback(savedState);
+            RemoveInstalledEntries(savedState);
         }
 
         //Called when the Orca3D application is uninstalled
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
+            RemoveInstalledEntries(savedState);
+        }
+
+        // Undoes the machine-wide changes that Install recorded in the saved state. Failures are
+        // only written to the console so that cleanup never blocks a rollback or uninstall.
+        private void RemoveInstalledEntries(IDictionary savedState)
+        {
+            if (savedState == null)
+            {
+                return;
+            }
+
+            // Drop only exact PATH entries equal to the folder Install appended.
+            try
+            {
+                string strAddedPath = savedState[SAVED_PATH_ENTRY] as string;
+                string pathVar = Environment.GetEnvironmentVariable("path", EnvironmentVariableTarget.Machine);
+                if (strAddedPath != null && pathVar != null)
+                {
+                    List<string> lstEntries = new List<string>(pathVar.Split(';'));
+                    bool bRemoved = false;
+                    for (int i = lstEntries.Count - 1; i >= 0; i--)
+                    {
+                        if (string.Equals(lstEntries[i], strAddedPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            lstEntries.RemoveAt(i);
+                            bRemoved = true;
+                        }
+                    }
+                    if (bRemoved)
+                    {
+                        Environment.SetEnvironmentVariable("path", string.Join(";", lstEntries.ToArray()), EnvironmentVariableTarget.Machine);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            string[] arrPluginKeys = savedState[SAVED_PLUGIN_KEYS] as string[];
+            if (arrPluginKeys == null)
+            {
+                return;
+            }
+            foreach (string strKey in arrPluginKeys)
+            {
+                // Each key is handled on its own so one failure does not leave the other behind.
+                try
+                {
+                    if (!strKey.StartsWith(LOCAL_MACHINE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string strSubKey = strKey.Substring(LOCAL_MACHINE_PREFIX.Length);
+                    bool bExists;
+                    using (Microsoft.Win32.RegistryKey rkPlugin = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strSubKey))
+                    {
+                        bExists = rkPlugin != null;
+                    }
+                    if (bExists)
+                    {
+                        Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(strSubKey);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
         }
 
         void Commit(ref string msg)
